Text lookup only accepts a phrase whose language ID equals the current culture name exactly, and otherwise goes straight to "en-US". Someone running under "fr-CA" therefore sees English even where the phrase has French text under "fr" or "fr-FR". Lookups should prefer text in the reader's own language: the exact culture first, then the closest broader or regional form of it, and "en-US" only after that. Where several English variants would suit an English reader, "en-US" should still come first. Exact matches must give what they give today, and the Language value must stay exactly as it was set.

The lookup in GetPhrase has two steps once it has found the right PHRASE. It asks for a LANG whose ID equals Language, character for character, and if there is none it asks for "en-US". Nothing in between is tried. Culture names have structure, though: "fr-CA" is French as used in one region, and a phrase that carries "fr-FR" is far more useful to that reader than the English one. The constructor takes the name straight from the configured current culture, so any regional setting the resource does not spell out ends up in English.

Take a phrase with "en-US" holding "Save" and "fr-FR" holding "Enregistrer", and Language set to "fr-CA". Today the first query finds nothing, the second finds "en-US", and the result is "Save". With the new lookup the names to try are "fr-CA" and then "fr". Nothing matches "fr-CA" or anything beginning "fr-CA-", nothing is called "fr", but "fr-FR" begins with "fr-", so the result is "Enregistrer". If Language is "fr-FR", the first query hits in both versions and nothing differs.

I derive the broader names by cutting the string at its last hyphen until no hyphen is left. The obvious alternative is to build a CultureInfo and walk its Parent chain, but the setter accepts any string, and an unknown name can make CultureInfo throw where today the lookup quietly falls back. Parent chains also contain names that differ between framework versions, for Chinese in particular. Cutting the string has neither problem, and it keeps to the form in which the IDs are already written.

For every name I look for the exact ID first and then for an ID that extends it, before moving on to a broader name. That order matters for languages with script tags. For "sr-Latn-RS" the names are "sr-Latn-RS", "sr-Latn" and "sr". If a phrase offers "sr-Cyrl-RS" followed by "sr-Latn-BA", the second name picks "sr-Latn-BA", so the reader keeps the right script even though the Cyrillic text stands first. Jumping directly to the bare language would have taken the wrong one. The prefix test includes the hyphen, so a short name cannot match an unrelated longer language code, nor can it match the "REF" entry by accident.

English needs a little care, because "en-US" is both a regional variant and the general default. An "en-GB" reader with a phrase listing "en-AU" before "en-US" gets the "en-US" text today, and a plain first-match search would switch that to "en-AU". So when the default language itself extends the name being tried, I ask for the default before any other variant. A phrase with a plain "en" entry does now give that entry to the "en-GB" reader, which is the closest broader form and is what the request wants.

One more outcome follows from this. If a phrase has only "en-GB" text and Language is "en-US", the present code finds nothing in that PHRASE and carries on to later ones; now it uses the "en-GB" text. The same holds for duplicates: a PHRASE with related text is now good enough to end the search, where before the loop might have gone on past it. The comment about when the loop moves on has to say so. A "fr-FR" reader whose phrase has only "en-GB" still gets nothing from that PHRASE, since the final fallback remains "en-US" alone.

An empty LANG element returns an empty string today when it is the one selected, and I keep that rule for related matches too. A "fr-CA" reader whose phrase has an empty "fr-FR" element will therefore see what the "fr-FR" reader sees, rather than English. I considered skipping empty elements during the related search, but then two French readers would get different answers from the same entry, and a deliberately blank text could not be told from a missing one.

The list of names depends only on the language, so it belongs with the setter, and the constructor should go through the property instead of writing the field directly. The field also starts out filled for the default language, so there is always a list to walk. A null value currently concatenates to an empty ID and falls back to English; treating null as an empty name when the list is built preserves that. An empty name gives a list with just that one entry, and the search for IDs starting with a lone hyphen finds nothing in any sensible resource.

Language itself must not be rewritten to whichever name happened to match. Arcade games, embedded objects and Lua games hand that value to their own GetLocalisedPhrase, and the match can vary from phrase to phrase anyway. The setter stores the value as given, and only GetPhrase benefits from the wider search. Whether those items should follow the same order is a separate question, and their own matching rules would have to be checked first.

Tests should pin the order rather than just the French case: an exact ID beats a broader one, "fr" beats "fr-FR" for "fr-CA", "sr-Latn-BA" beats an earlier "sr-Cyrl-RS" for "sr-Latn-RS", and "en-US" beats an earlier "en-AU" for "en-GB". A language with no relative in the phrase must still give the "en-US" text, as must null and an empty string. It is also worth changing Language between two lookups of one reference, to show that the names follow the property. The instance reads an embedded resource, so such tests probably need suitable phrases in it.

@@ -3,8 +3,11 @@
  * keyed by an ID attribute: the one with ID "REF" names the phrase, and the others carry its text
  * per culture name. A lazily created single instance loads the document once and takes its
  * starting language from the configured current culture. Setting the Language property changes
- * which LANG ID every later lookup tries first.
+ * which LANG ID every later lookup tries first. A phrase without that ID is searched for the
+ * closest related one, so "fr-CA" can be served by "fr" or "fr-FR", before "en-US" is used.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SceneEditor
@@ -13,7 +16,10 @@
     {
         private static ApplicationLocalisation m_instance = null;
         private XmlDocument m_document = null;
-        private string m_language = "en-US";
+        private const string DefaultLanguage = "en-US";
+        private string m_language = DefaultLanguage;
+        // The current language followed by its broader forms, in the order lookups try them.
+        private List<string> m_languageNames = BuildLanguageNames(DefaultLanguage);
 
         private ApplicationLocalisation()
         {
@@ -22,9 +28,10 @@
             m_document = new XmlDocument();
             m_document.LoadXml(Properties.Resources.Localisation);
 
-            // The culture name, such as "en-US", is compared as-is against the LANG ID attributes,
-            // so IDs in the resource must be written in the same culture-name form.
-            m_language = Home.Core.Config.Instance.CurrentCulture.Name;
+            // The culture name, such as "en-US", and its broader forms, such as "en", are compared
+            // case-sensitively against the LANG ID attributes, so IDs in the resource must be
+            // written in the same culture-name form.
+            Language = Home.Core.Config.Instance.CurrentCulture.Name;
         }
 
         public string GetPhrase(string reference)
@@ -37,15 +44,15 @@
                 // matches wins, so later duplicates with the same reference are not consulted.
                 if (refNode.FirstChild.Value == reference)
                 {
-                    XmlNode langNode = phraseNode.SelectSingleNode("./LANG[@ID = \"" + Language + "\"]");
+                    XmlNode langNode = FindLanguageNode(phraseNode);
                     if (langNode == null)
                     {
-                        // If we don't find a localisation for the specific language, default back to the default
-                        langNode = phraseNode.SelectSingleNode("./LANG[@ID = \"en-US\"]");
+                        // If we don't find a localisation for the language or a relative of it, default back to the default
+                        langNode = phraseNode.SelectSingleNode("./LANG[@ID = \"" + DefaultLanguage + "\"]");
                     }
 
-                    // When neither the chosen language nor "en-US" exists, the loop moves on to
-                    // later PHRASE entries before falling through to the unlocalised result.
+                    // When neither the chosen language, a relative of it nor "en-US" exists, the loop
+                    // moves on to later PHRASE entries before falling through to the unlocalised result.
                     if (langNode != null)
                     {
                         if (langNode.FirstChild != null)
@@ -54,8 +61,8 @@
                         }
                         else
                         {
-                            // An empty LANG element yields an empty string rather than falling
-                            // back to "en-US".
+                            // An empty LANG element, exact or related, yields an empty string
+                            // rather than falling back any further.
                             return "";
                         }
                     }
@@ -67,6 +74,48 @@
             if (reference == "UnlocalisedContent")
                 return "";
             return GetPhrase("UnlocalisedContent") + reference;
+        }
+
+        // Finds the LANG element closest to the current language, or null if the phrase has no text
+        // in any form of that language.
+        private XmlNode FindLanguageNode(XmlNode phraseNode)
+        {
+            foreach (string name in m_languageNames)
+            {
+                XmlNode langNode = phraseNode.SelectSingleNode("./LANG[@ID = \"" + name + "\"]");
+                if (langNode == null && DefaultLanguage.StartsWith(name + "-", StringComparison.Ordinal))
+                {
+                    // The default is preferred over other variants of the same language.
+                    langNode = phraseNode.SelectSingleNode("./LANG[@ID = \"" + DefaultLanguage + "\"]");
+                }
+                if (langNode == null)
+                {
+                    // Any more specific form will do, such as "fr-FR" for "fr".
+                    langNode = phraseNode.SelectSingleNode("./LANG[starts-with(@ID, \"" + name + "-\")]");
+                }
+                if (langNode != null)
+                {
+                    return langNode;
+                }
+            }
+            return null;
+        }
+
+        // Lists a culture name and its broader forms: "sr-Latn-RS" gives "sr-Latn-RS", "sr-Latn", "sr".
+        private static List<string> BuildLanguageNames(string language)
+        {
+            List<string> names = new List<string>();
+            string name = language ?? "";
+            names.Add(name);
+
+            int separator = name.LastIndexOf('-');
+            while (separator > 0)
+            {
+                name = name.Substring(0, separator);
+                names.Add(name);
+                separator = name.LastIndexOf('-');
+            }
+            return names;
         }
 
         public static ApplicationLocalisation Instance
@@ -90,6 +139,7 @@
             set
             {
                 m_language = value;
+                m_languageNames = BuildLanguageNames(value);
             }
         }
     }
